Importing a version 9 site aborts as soon as one piece of old lane or movement data has no counterpart: a missing leg, approach lane, exit lane, lane movement or vehicle movement throws, and so does an old leg with exit lanes whose orientation is outside 0 to 7. One gap therefore costs the user the entire conversion.

The import should carry on. Lane movements without old data should still be created, with default values. A vehicle movement the old site lacks should get all its opposing entries, none flagged as opposing. Each gap should be listed in the debug output. Sites with complete data must convert exactly as today.

The lane movement conversion builds a movement for each new approach lane against every new exit lane, then looks up the old counterpart to copy a blockage factor and the flow proportions per class. Each step of that lookup uses First, which throws InvalidOperationException when nothing matches. That happens for the old leg by orientation, the old approach lane by number, the old exit lane by number and the old movement between the two. Any one of them ends the conversion.

Only the approach lane lookup shows any thought for the failure. It sits in a try block whose catch writes the orientation and lane number to the debug output and then rethrows. So the gap is identified and the import is still abandoned. The other lookups fail with a bare exception that does not say which lane or movement was involved.

The exit lane lookup has a second way to fail. Old exit lanes are kept in an array of eight lists indexed by orientation. A leg without exit lanes leaves its slot null, so a new exit lane on that orientation hands First a null list, and it throws ArgumentNullException before any lane number is compared. An old leg with exit lanes and orientation 8 is worse: storing its lanes already goes outside the array.

The same method already has a gentler rule one level down. When an old lane movement has no row for an included movement class, the new row is kept with its default flow proportion, a debug line is written and the loop continues. The priorities code does likewise for single entries: an opposing vehicle or pedestrian with no old match gets Opposing set to false. I want the outer levels to follow the rule the inner levels already follow, rather than invent a new policy.

The obvious alternative is to skip a lane movement when its old counterpart is missing. I reject it because the present loop pairs every approach lane with every exit lane and gives each movement one row per class. Other code probably relies on that full grid, and a hole in it would move the failure to a later and less obvious point. Building the movement with its defaults keeps the grid complete. Wrapping each method in a catch is no better, since it would drop all the work after the first gap.

For the exit lanes I replace the array with a dictionary keyed by orientation. That removes the fixed range, and a leg without exit lanes simply has no entry. Assigning through the indexer keeps the present behaviour that a later leg with the same orientation replaces an earlier one. The loop that clears and nulls the slots becomes a plain Clear.

I also pair new exit lanes with old ones once, before the approach lanes are visited. At present the exit lane search runs again for every approach lane although its answer never depends on the approach lane. Repeating it would be harmless for the values but bad for reporting, because with five approach lanes a single missing exit lane would be listed five times. Resolving it up front gives one entry per missing lane.

Reporting needs the same care at the movement level. If the old approach lane or the old exit lane is unknown, there cannot be an old movement to find, and that lane is already on the list. So I only list a lane movement when both old lanes are known and the movement between them is absent. A missing old leg yields an empty list of old approach lanes, which means each new approach lane on that leg is listed by its orientation and number without a separate case.

Take a new leg with approach lanes 1, 2 and 3, an old leg that has only 1 and 2, and four exit lanes across the new site. Today lanes 1 and 2 get their movements, then lane 3 is logged and the exception leaves the method. With the new code lane 3 also gets four lane movements, each with a row for every movement class and default values, and the debug output lists that approach lane once. The figures copied for lanes 1 and 2 are the same as before.

In the class loop, the existing message about an undefined old movement class must not fire when the whole lane movement is missing. It would put the blame on the class and repeat for each one. Testing for a missing old movement alongside the included flag avoids that, and the row has already been added by then, so the default flow proportion stays. When the old movement does exist but lacks a class row, the message appears exactly as it does now.

Priorities have the same weakness in one place: the old movement being opposed is found with First on origin and destination. I make that lookup tolerant and let the two inner lookups yield nothing when it fails. With twelve new vehicle movements and four pedestrian movements, a vehicle movement unknown to the old site throws today. Under the new lines it receives twelve vehicle entries and four pedestrian entries, all with Opposing false, and is named once by its origin and destination. False is a real choice here, not a neutral one, because it means the movement yields to nobody. It is still what each unmatched entry gets already, and guessing priorities from geometry would be invention.

The gaps go through one small helper that writes a heading with the count followed by one line per item, and writes nothing when the list is empty. A clean import therefore produces no extra output. I stay with Debug.WriteLine because this code already reports that way, which does mean a build without the DEBUG symbol stays silent about the gaps. Showing them to the user would need a route through the importer that I would have to check first. The old approach lane error text disappears along with the rethrow.

The callers run the lane movement conversion, then priorities, then sequences, passing the old and new site each time. None of those signatures change. What does change for them is that the exceptions for missing counterparts no longer arrive, so the later steps now run where they used to be skipped. Sequence conversion probably has matching rules of its own; I leave those alone, and whether they tolerate the same gaps still has to be checked.

Tests should first pin down a complete site: the same blockage factors, flow proportions and opposing flags as now. Then there should be one case for each gap, namely a missing leg, approach lane, exit lane, lane movement and vehicle movement, plus an old leg with orientation 8. Each should assert the full number of lane movements, one row per class, and defaults only on the affected items. Two of the cases deserve a check on the listing as well, so that a missing exit lane appears once however many approach lanes there are, and a missing lane does not also produce movement entries.

@@ -2,7 +2,8 @@
  * Copies lane movement, priority and sequence data from a version 9 site into a new site. Lane
  * movements are built for each new approach lane against every exit lane of the new site. Each is
  * matched to its old counterpart by leg orientation and lane number, and its blockage factor and
- * per-class flow proportions are copied. Priorities rebuild, for each vehicle movement, an
+ * per-class flow proportions are copied; without a counterpart the new defaults stay and the gap
+ * is written to the debug output. Priorities rebuild, for each vehicle movement, an
  * opposing entry for every vehicle and pedestrian movement, keeping the old opposing flag where a
  * match exists. Sequences are created in the old sort order and passed to ConvertSequeneData with
  * the model's sequence and phase objects.
@@ -25,64 +26,88 @@
 
             var allNewExitLanes = newSite.SortedLegs.SelectMany(l => l.SortedExitLanes).ToList();
 
-            // Indexed by old leg orientation, so orientations must lie in 0 to 7; legs without
-            // exit lanes leave their slot null.
-            var allExitLanesByOrientation = new List<DataV9.Lane>[8];
+            // Keyed by old leg orientation; legs without exit lanes have no entry.
+            var allExitLanesByOrientation = new Dictionary<int, List<DataV9.Lane>>();
+
+            // New lanes and lane movements that have no counterpart in the old site.
+            var unmatched = new List<string>();
 
             foreach (var o in oldSite.Legs.Where(l => l.HasExitLane))
             {
                 allExitLanesByOrientation[o.Orientation] = o.SortedExitLanes.ToList();
             }
 
+            // Resolved once, so a missing old exit lane is listed once and not again for every
+            // approach lane.
+            var exitLanePairs = allNewExitLanes.Select(l => new
+            {
+                NewLane = l,
+                OldLane = allExitLanesByOrientation.ContainsKey((int)l.Leg.Orientation)
+                    ? allExitLanesByOrientation[(int)l.Leg.Orientation].FirstOrDefault(p => p.Laneno == l.Laneno)
+                    : null
+            }).ToList();
+
+            foreach (var pair in exitLanePairs.Where(p => p.OldLane == null))
+            {
+                unmatched.Add("exit lane " + pair.NewLane.Leg.Orientation + "." + pair.NewLane.Laneno);
+            }
+
             foreach (var newLeg in newSite.SortedLegs.Where(l => l.HasApproachLane))
             {
-                // First throws if the old site has no leg with this orientation, stopping the
-                // conversion.
-                var oldLeg = oldSite.Legs.First(l => l.Orientation == (int)newLeg.Orientation);
-
-                List<DataV9.Lane> oldApproachLanes = oldLeg.SortedApproachLanes.ToList();
+                // Without an old leg there are no old lanes, so every approach lane of the new
+                // leg counts as unmatched below.
+                var oldLeg = oldSite.Legs.FirstOrDefault(l => l.Orientation == (int)newLeg.Orientation);
+
+                List<DataV9.Lane> oldApproachLanes = oldLeg == null
+                    ? new List<DataV9.Lane>()
+                    : oldLeg.SortedApproachLanes.ToList();
 
                 foreach (var newApprLane in newLeg.SortedApproachLanes)
                 {
-                    DataV9.Lane oldApprLane = null;
-
-                    try
+                    var oldApprLane = oldApproachLanes.FirstOrDefault(l => l.Laneno == newApprLane.Laneno);
+
+                    if (oldApprLane == null)
                     {
-                        // A missing old lane is logged as orientation.laneno and rethrown, so the
-                        // whole conversion aborts.
-                        oldApprLane = oldApproachLanes.First(l => l.Laneno == newApprLane.Laneno);
-                    }
-                    catch (Exception)
-                    {
-                        Debug.WriteLine("Lane movement import error. New approach lane: " +
-                            newApprLane.Leg.Orientation + "." + newApprLane.Laneno);
-                        throw;
+                        // Listed as orientation.laneno; its lane movements are still built below,
+                        // with default values.
+                        unmatched.Add("approach lane " + newApprLane.Leg.Orientation + "." + newApprLane.Laneno);
                     }
 
                     // Exit lanes of every leg are paired with this approach lane, including its
                     // own leg's; 3 approach lanes and 5 exit lanes in total give 15 lane
                     // movements.
-                    foreach (var newExitLane in allNewExitLanes)
+                    foreach (var pair in exitLanePairs)
                     {
                         var lm = new Lane_movement();
 
                         lm.SourceLane = newApprLane;
-                        lm.DestinationLane = newExitLane;
-
-                        // A null slot for this orientation throws here; First throws if no old
-                        // exit lane has this number.
-                        var oldExitLane = allExitLanesByOrientation[(int)newExitLane.Leg.Orientation].First(p => p.Laneno == newExitLane.Laneno);
-
-                        // The old exit lane object found above is compared to each old movement's
-                        // destination; First throws if the old approach lane has no movement to
-                        // it.
-                        var oldLM = oldApprLane.Lane_movements_as_SourceLane.First(p => p.DestinationLane == oldExitLane);
-
-                        lm.Lane_blockage_calib_factor = oldLM.Lane_blockage_calib_factor;
+                        lm.DestinationLane = pair.NewLane;
+
+                        // The old exit lane object is compared to each old movement's destination,
+                        // so both old lanes must be known before a movement can be looked up.
+                        var lanesKnown = oldApprLane != null && pair.OldLane != null;
+
+                        var oldLM = lanesKnown
+                            ? oldApprLane.Lane_movements_as_SourceLane.FirstOrDefault(p => p.DestinationLane == pair.OldLane)
+                            : null;
+
+                        if (oldLM != null)
+                        {
+                            lm.Lane_blockage_calib_factor = oldLM.Lane_blockage_calib_factor;
+                        }
+                        else if (lanesKnown)
+                        {
+                            // A missing lane is already listed on its own, so only a missing
+                            // movement between two known lanes is added here.
+                            unmatched.Add("lane movement " + newApprLane.Leg.Orientation + "." + newApprLane.Laneno +
+                                " to " + pair.NewLane.Leg.Orientation + "." + pair.NewLane.Laneno);
+                        }
 
                         foreach (var newMC in allMCs)
                         {
-                            var oldLM_MC = oldLM.Lane_movement_mcs.FirstOrDefault(p => p.Movement_class.MC_class == newMC.MC_class);
+                            var oldLM_MC = oldLM == null
+                                ? null
+                                : oldLM.Lane_movement_mcs.FirstOrDefault(p => p.Movement_class.MC_class == newMC.MC_class);
                             var ok = oldLM_MC != null;
 
                             // A row is added for every movement class, included or not, so each
@@ -92,9 +117,9 @@
                             lm_mc.Movement_class = newMC;
                             lm.AddLane_movement_mc(lm_mc);
 
-                            // Excluded classes and classes with no old row keep the new row's
-                            // default flow proportion.
-                            if (!newMC.Is_included) continue;
+                            // Excluded classes, classes with no old row and lane movements with
+                            // no old counterpart keep the new row's default flow proportion.
+                            if (!newMC.Is_included || oldLM == null) continue;
 
                             if (!ok)
                             {
@@ -113,16 +138,10 @@
 
             allMCs.Clear();
             allNewExitLanes.Clear();
-
-            // Null slots are skipped, since legs without exit lanes never filled them.
-            for (int i = 0; i < allExitLanesByOrientation.Length; i++)
-            {
-                if (allExitLanesByOrientation[i] != null)
-                {
-                    allExitLanesByOrientation[i].Clear();
-                    allExitLanesByOrientation[i] = null;
-                }
-            }
+            exitLanePairs.Clear();
+            allExitLanesByOrientation.Clear();
+
+            WriteUnmatched("Lane movements", unmatched);
         }
 
         private void ConvertPrioritiesData(DataV9.Site oldSite, Site newSite)
@@ -130,12 +149,20 @@
             var allMovObODs = newSite.SortedMovVehODs.ToList();
             var allMovPedODs = newSite.Movement_peds;
 
+            // New vehicle movements that have no counterpart in the old site.
+            var unmatched = new List<string>();
+
             foreach (var newMovODOpposed in allMovObODs)
             {
-                // Old movements are matched on origin and destination; First throws if
-                // the old site has no such movement.
-                var oldMovODOpposed = oldSite.Movement_vehicle_ods.First(
+                // Old movements are matched on origin and destination; without a match every
+                // opposing entry below is still added, with Opposing set to false.
+                var oldMovODOpposed = oldSite.Movement_vehicle_ods.FirstOrDefault(
                     m => m.Origin == (int)newMovODOpposed.Origin && m.Destination == (int)newMovODOpposed.Destination);
+
+                if (oldMovODOpposed == null)
+                {
+                    unmatched.Add("vehicle movement " + newMovODOpposed.Origin + " to " + newMovODOpposed.Destination);
+                }
 
                 // The inner loop includes the opposed movement itself, so each movement gets one
                 // opposing entry per vehicle movement.
@@ -143,7 +170,7 @@
                 {
                     // Matched on origin alone, so the first old entry with that origin is used
                     // whatever its destination; with no match, Opposing becomes false.
-                    var oldMovODOpposing = oldMovODOpposed.Opposingmovement_vehicles.FirstOrDefault(
+                    var oldMovODOpposing = oldMovODOpposed == null ? null : oldMovODOpposed.Opposingmovement_vehicles.FirstOrDefault(
                         m => m.Opposingmovement_vehicle_origin == (int)newMovODOpposing.Origin);
 
                     newMovODOpposed.AddOpposingmovement_vehicle(
@@ -160,7 +187,7 @@
                 {
                     // Pedestrian movements are matched on type and origin; the new entry also
                     // takes the stage number from the new pedestrian movement.
-                    var oldMovPedOpposing = oldMovODOpposed.Opposingmovement_peds.FirstOrDefault(
+                    var oldMovPedOpposing = oldMovODOpposed == null ? null : oldMovODOpposed.Opposingmovement_peds.FirstOrDefault(
                         m => m.Opposingmovement_ped_type == newMovPedOpposing.Type && m.Opposingmovement_ped_origin == (int)newMovPedOpposing.Origin);
 
                         newMovODOpposed.AddOpposingmovement_ped(
@@ -174,6 +201,22 @@
                         );
                 }
             }
+
+            WriteUnmatched("Priorities", unmatched);
+        }
+
+        // Lists the new items that had no counterpart in the old site; writes nothing when
+        // everything was matched.
+        private static void WriteUnmatched(string stage, List<string> unmatched)
+        {
+            if (unmatched.Count == 0) return;
+
+            Debug.WriteLine(stage + ": not found in the V9 site: " + unmatched.Count);
+
+            foreach (var item in unmatched)
+            {
+                Debug.WriteLine("    " + item);
+            }
         }
 
         private void ConvertSequenes(DataV9.Site oldSite, Site newSite)
